The appearance dialog lets anyone pair any text color with any background color, and nothing tells them when the pair is hard to read. Black text on the Navy background, or White on Cream, can be picked and saved without a word, and the preview only helps people who can judge the colors by sight. Screen reader and low-vision users need the dialog itself to say how readable the chosen colors are, and to be warned before custom colors with poor contrast are saved. It should update as they change colors, and report on the system colors while those are in use.

Today the dialog's only feedback on color choices is the preview box. UpdatePreview picks the effective colors, either SystemColors.WindowText and SystemColors.Window while _useSystemColors is checked or the working _foreground and _background, and paints the RichTextBox with them. That is purely visual. Someone on a screen reader hears "Appearance preview" and the preview text, but nothing about whether the two colors can actually be told apart. This namespace is built for accessibility, so that gap matters.

The combinations that cause trouble are easy to reach with the presets alone. The text list offers Black and the background list offers Navy, which is 0, 0, 128. The text list offers White and the background list offers Cream, which is Color.Cornsilk. The color dialog allows anything at all, including the same color for both. Save_Click copies the controls straight into Settings and sets DialogResult.OK. Today Black on Navy is written as "#FF000000" and "#FF000080" without any prompt. The main form then applies those colors to the real output.

I want two things. First, a readout in the dialog that always states the contrast ratio of the effective colors with a plain verdict, and refreshes whenever the preview does. Second, a confirmation in Save_Click when custom colors are in use and fall below the usual minimum for normal text. For the measure I use the WCAG contrast ratio. It is the recognised one, runs from 1 for identical colors to 21 for black on white, and comes with thresholds people already know: 3 for large text, 4.5 for normal text, 7 for the enhanced level.

The computation is three small static helpers. Linearize turns one byte channel into linear light with the sRGB curve: value over 12.92 up to 0.03928, otherwise ((value + 0.055) / 1.055) raised to 2.4. RelativeLuminance weights the channels 0.2126, 0.7152 and 0.0722. ContrastRatio divides the lighter luminance plus 0.05 by the darker plus 0.05. Alpha is ignored, so only red, green and blue count. That matters because ParseColor accepts any alpha byte, and the formula has no meaning for alpha anyway. I keep the helpers private. Nothing outside needs them yet, and I would rather not add public surface next to ParseColor and ToHex, the first of which the main form already calls.

Worked values help me check the thresholds. Black on White gives luminances 0 and 1, so 1.05 / 0.05 = 21, shown as "21.0 to 1". For Black on Navy, 128 / 255 is about 0.502 and linearizes to about 0.216. Times 0.0722 that gives a luminance near 0.0156, and the ratio is 0.0656 / 0.05, about 1.3. For White on Cornsilk (255, 248, 220), the luminance is about 0.936, and 1.05 / 0.986 gives about 1.1. Both pairs are far below 3, so they get the "too low" verdict, and saving them as custom colors prompts.

For where the readout lives, the table layout is the natural place. The constructor builds a TableLayoutPanel with RowCount 11. Row 9, the preview, is the only Percent row, and the actions sit in row 10. I put the readout in row 9 through AddField, which gives it a label in the first column and anchors the field across the second. The preview moves to row 10 and keeps the leftover height. The actions move to row 11 and RowCount becomes 12. The loop that builds row styles must then make row 10 the Percent row, and the comment above it has to say so.

The readout is a read-only TextBox, not a Label. A Label never takes focus, so a keyboard or screen reader user tabbing through the dialog would never land on it. A read-only TextBox is a tab stop and its text is read out on focus. It sits just before the preview in the table, so the tab order falls in place. The caption "Co&ntrast" uses n as its mnemonic because W, A, F, O, I, h, T and B are already taken by the other captions. The field also gets an AccessibleName and an AccessibleDescription that names the 4.5 to 1 minimum.

The readout is refreshed from UpdatePreview, right after the preview colors are set, passing the same effective foreground and background. That one call site covers every path: toggling _useSystemColors through UpdateColorControls, picking from either combo box through ApplySelectedColor, and the color dialog through ChooseColor. Font and ANSI changes refresh it too, which is harmless. Because it takes the effective colors, the readout reports system-color contrast while the box is checked, which is what is actually on screen. The first fill happens through the final UpdateColorControls call at the end of the constructor. Earlier UpdatePreview calls cannot happen, since the change handlers are attached after the initial selections. Even if one did, it would only set text on an already constructed TextBox.

The verdict text has four bands, read exactly. At 7 or above the colors are easy to read at any size. From 4.5 up to 7 they are readable for normal text. From 3 up to 4.5 they are readable only for large text. Below 3 they are too low. The ratio is shown to one decimal with CultureInfo.CurrentCulture. System.Globalization is already imported for ParseColor, so no new import is needed, and a user with a comma decimal separator sees it as they expect.

The save check sits at the top of Save_Click, before anything is written to Settings. It applies only when _useSystemColors is unchecked and the ratio is below 4.5. The method already stores the custom colors while system colors are on, but those colors are not displayed then, so nagging about them would be noise. I use 4.5 rather than 3 because game output is ordinary text, not headings. The message box is Yes/No with No as the default button, so pressing Enter on the prompt does not save by accident. On No the method returns without touching Settings and moves focus to _textColor, and the dialog stays open. That works because the Save button has no DialogResult of its own, so returning early leaves the form up. The comment beside the Cancel and Save buttons is adjusted to mention this, along with the summary on Save_Click.

I considered refusing low-contrast colors outright, or disabling Save. Both would take a deliberate choice away from the user; some people genuinely prefer dim themes. I also considered warning inside ApplySelectedColor and ChooseColor as each color changes. But a user moving through the combo box with the arrow keys passes through bad pairs on the way to good ones, and popping a message box on each would be unbearable. A live readout plus a single check at save time avoids both problems.

The edge cases are mostly covered by the thresholds. Identical colors give exactly 1.0 and prompt. Two colors differing only in alpha also give 1.0, which is correct, since alpha is ignored. A value exactly at 4.5 does not prompt, because the test is strictly less than. The stored format does not change at all: ToHex still writes #AARRGGBB, and ParseColor is untouched, so saved configurations and the main form's reads behave as before. Callers that construct the dialog and read Settings after OK are unaffected. The one visible difference is that Save with low-contrast custom colors now asks first. A test that drives the dialog with such colors would have to answer the prompt.

Tests should pin down ContrastRatio through the readout: 21.0 for Black on White, about 1.3 for Black on Navy, and 1.0 for identical colors. The readout should switch to the system-color pair when the box is checked. Save with system colors checked should close with OK whatever the custom pair is. Save with Black on Navy should prompt, and answering No should leave Settings unchanged and the form open.

@@ -24,6 +24,8 @@
     private readonly Button _foregroundButton = new();
     private readonly Button _backgroundButton = new();
     private readonly RichTextBox _preview = new();
+    private readonly TextBox _contrast = new();
+    private const double MinimumContrast = 4.5;
     private Color _foreground;
     private Color _background;
 
@@ -107,20 +109,26 @@
         _preview.ReadOnly = true;
         _preview.Text = "Game output preview\r\nCommand input preview";
 
+        // A read-only text box rather than a label, so keyboard and screen reader users can tab to
+        // the contrast readout and hear it.
+        _contrast.AccessibleName = "Text and background contrast";
+        _contrast.AccessibleDescription = "The contrast ratio of the text color against the background color. Normal text needs at least 4.5 to 1.";
+        _contrast.ReadOnly = true;
+
         var layout = new TableLayoutPanel
         {
             ColumnCount = 2,
             Dock = DockStyle.Fill,
             Padding = new Padding(12),
-            RowCount = 11
+            RowCount = 12
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         for (var row = 0; row < layout.RowCount; row++)
         {
-            // Row 9 holds the preview and takes all leftover height; the other rows size to their
+            // Row 10 holds the preview and takes all leftover height; the other rows size to their
             // content.
-            layout.RowStyles.Add(row == 9 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(row == 10 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
         }
 
         layout.Controls.Add(_useSystemColors, 0, 0);
@@ -138,20 +146,21 @@
         colorButtons.Controls.Add(_backgroundButton);
         layout.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Custom colors" }, 0, 8);
         layout.Controls.Add(colorButtons, 1, 8);
-        layout.Controls.Add(_preview, 0, 9);
+        AddField(layout, 9, "Co&ntrast", _contrast);
+        layout.Controls.Add(_preview, 0, 10);
         layout.SetColumnSpan(_preview, 2);
 
         // With right-to-left flow, Cancel, added first, sits at the far right with Save to its
         // left.
         var actions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         // Cancel closes through its DialogResult; Save has none and sets OK itself in Save_Click
-        // after copying the values.
+        // after copying the values, so declining the low-contrast prompt keeps the form open.
         var cancel = new Button { AutoSize = true, DialogResult = DialogResult.Cancel, Text = "Cancel" };
         var save = new Button { AutoSize = true, Text = "Save" };
         save.Click += Save_Click;
         actions.Controls.Add(cancel);
         actions.Controls.Add(save);
-        layout.Controls.Add(actions, 0, 10);
+        layout.Controls.Add(actions, 0, 11);
         layout.SetColumnSpan(actions, 2);
 
         AcceptButton = save;
@@ -171,10 +180,24 @@
 
     /// <summary>
     /// Colors are stored even while system colors are checked, so custom choices are kept when that
-    /// box is toggled.
+    /// box is toggled. When custom colors are in use and their contrast is below 4.5 to 1, the user
+    /// is asked to confirm; answering No saves nothing and moves focus to the text color list.
     /// </summary>
     private void Save_Click(object? sender, EventArgs e)
     {
+        var ratio = ContrastRatio(_foreground, _background);
+        if (!_useSystemColors.Checked && ratio < MinimumContrast)
+        {
+            var answer = MessageBox.Show(this,
+                "The text and background colors have a contrast of only " + ratio.ToString("0.0", CultureInfo.CurrentCulture)
+                    + " to 1, which can make game output hard to read. Save these colors anyway?",
+                "Low contrast", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                _textColor.Focus();
+                return;
+            }
+        }
         Settings.UseSystemColors = _useSystemColors.Checked;
         Settings.EnableAnsi = _enableAnsi.Checked;
         Settings.FontFamily = _fontFamily.SelectedItem as string ?? "Segoe UI";
@@ -328,6 +351,7 @@
         var background = _useSystemColors.Checked ? SystemColors.Window : _background;
         _preview.ForeColor = foreground;
         _preview.BackColor = background;
+        UpdateContrast(foreground, background);
         var family = _fontFamily.SelectedItem as string ?? "Segoe UI";
         var previousFont = _preview.Font;
         // A new font is built on every redraw, and the previous one is released just below once it
@@ -362,6 +386,60 @@
         _preview.AppendText("\r\nCommand input preview");
     }
 
+    /// <summary>
+    /// Shows the ratio of the effective colors, for example "21.0 to 1" for black on white, with a
+    /// verdict based on the WCAG thresholds of 7, 4.5 and 3.
+    /// </summary>
+    private void UpdateContrast(Color foreground, Color background)
+    {
+        var ratio = ContrastRatio(foreground, background);
+        string verdict;
+        if (ratio >= 7)
+        {
+            verdict = "easy to read at any size";
+        }
+        else if (ratio >= MinimumContrast)
+        {
+            verdict = "readable for normal text";
+        }
+        else if (ratio >= 3)
+        {
+            verdict = "low, readable only for large text";
+        }
+        else
+        {
+            verdict = "too low to read comfortably";
+        }
+        _contrast.Text = ratio.ToString("0.0", CultureInfo.CurrentCulture) + " to 1, " + verdict;
+    }
+
+    /// <summary>
+    /// The WCAG contrast ratio runs from 1 for identical colors to 21 for black on white; alpha is
+    /// ignored, so only the red, green and blue channels count.
+    /// </summary>
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = RelativeLuminance(first);
+        var secondLuminance = RelativeLuminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel to linear light, so 255 gives 1 and 0 gives 0.
+    /// </summary>
+    private static double Linearize(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private static void AddField(TableLayoutPanel panel, int row, string labelText, Control field)
     {
         panel.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = labelText }, 0, row);
